The class for row views with no backing row is harder to read than its behaviour warrants. Members that always give the same answer, such as having no row and no errors, each take four lines. The few members with real decisions in them wrap their main path in an extra level of nesting, and the rule for choosing a cell's starting value sits inside the constructor's loop. Simplify the class so that the fixed answers are easy to scan and the real decisions read straight down. Results, call order, notifications and the public surface must stay exactly as they are.

The class answers most questions about a row view with a constant. GetParentRowView returns null, Row returns null, IsVirtual is true, HasErrors is false, and GetFaults and GetColumnsInError return empty sequences. Each of these is one fact spread over four lines, so a reader has to scroll through braces to confirm that nothing happens there. The members that do something are harder to pick out as a result.

Those members have their own awkwardness. Delete opens with a negated test on IsFakeRowView, puts the whole removal sequence inside it, and leaves the refusal as a lone return false at the bottom, away from the comment that explains it. SetValue does the same with a negated object.Equals around the write and its two notifications. In both, the short exit is the exception, yet the layout presents it as what is left over.

The constructor loop has a different problem. It declares v without a value, then fills it through a condition in which one half is a null test, the other half is a negated TryGetValue with v as its out argument, and the body overwrites v with the column default. It is correct, but the reader has to work out that v is assigned on every path, and that the lookup's result survives only when the condition is false. The rule itself is simple: a supplied value wins, otherwise the default applies.

I move that rule into a private static method, GetInitialValue, which takes the builder and the column. It returns the supplied value when the dictionary exists and holds the column's name, and otherwise returns column.GetDefaultValue(). The comment about precedence and the null dictionary moves with it, because that is where it is now needed. Making it static also states that choosing a starting value depends on nothing in the half-built instance, which is worth having for something called from a constructor.

The parameter type needs a moment's care. The loop variable is declared with var, and the helper has to name a type. BcfColumn is the type the class's own overrides take for a column, and it is very probably what ReflectedColumns yields. A build settles that at once, and if the element type turned out to be something narrower, passing it as BcfColumn would still be fine as long as GetDefaultValue is declared there.

I keep the local v in the loop rather than putting the call directly on the right of the array assignment. C# evaluates the index expression of an array element before the right-hand side, so folding the two together would look up the index before fetching the default. Today the value comes first. The difference would almost certainly never matter, but a pure tidy-up should not depend on that argument, and the local costs nothing.

Take a few inputs for the starting value. With VirtualProperties null and a column whose default is 0, the present condition is true on its first half and v becomes 0; the new method fails its null test and returns 0. With a dictionary that maps the column's name to "abc", the present lookup succeeds, the default is skipped and v is "abc"; the new method returns "abc". The case most easily broken is a name that is present but mapped to null: TryGetValue reports success, so the cell holds null rather than the default, both now and afterwards. That rules out a shorter form built on the null-coalescing operator, which would replace a deliberate null with the default.

For Delete I turn the test round, so a fake row view returns false immediately, right under the comment that says so. The removal then runs at method level in its present order: RemoveVirtualRowView on the primary collection, Discard on the host, UnregisterRowView on the repository, then true. When IsFakeRowView is true, both forms give false and make none of the three calls; when it is false, both make all three and give true. I keep the comment on the order, since that sequence is the part someone might be tempted to rearrange.

SetValue gets the same treatment. Equal values return early, and otherwise the cell is written, NotifyPropertyChanged goes out with the column's name, and NotifyItemChanged follows. If the cell holds a boxed int 1 and the caller passes another boxed int 1, neither form writes or notifies. If the caller passes a boxed long 1, object.Equals says they differ, so both forms store the long and raise both notifications. The comment above the test describes exactly this and remains true, so it stays as it is.

The constant members become expression-bodied, as does GetId, which only returns _id. IsFakeRowView is already a getter-only auto-property, which needs C# 6, and that same language version allows expression bodies on properties and methods, so nothing about the build has to move. I leave SetParentRowView with its empty braces. It has no value to express, and an empty block says plainly that setting a parent does nothing here.

I also considered pushing the constant answers up into the base class as defaults, which would shorten this class further. That would alter what every other kind of row view inherits and could hide a missing override there, for the sake of a local readability gain. Keeping the answers here, one line each, gets most of the benefit without touching the contract.

Since behaviour is meant to stand still, tests are there to pin it down. The useful ones are the starting value with no dictionary, with a supplied value and with a supplied null; Delete on a fake and on an ordinary view, checking the result and the order of the three calls; and SetValue with an equal value and with the int and long pair, checking that the notifications are absent in the first and raised in order in the second. All of them should pass equally before and after the work.

@@ -35,11 +35,7 @@
             // CellValues の初期化.
             foreach (var column in this.Repository.ReflectedColumns)
             {
-                object v;
-                // A value named in VirtualProperties takes precedence over the column default. A
-                // null dictionary means defaults for every column.
-                if (builder.VirtualProperties == null || !builder.VirtualProperties.TryGetValue(column.Name, out v))
-                    v = column.GetDefaultValue();
+                var v = GetInitialValue(builder, column);
                 // The base class sized this array to the reflected column count, so the looked-up
                 // index always fits.
                 this.CellValues[this.Repository.ReflectedColumns.TryGetValueRepositoryIndex(column)] = v;
@@ -49,50 +45,44 @@
             this.Repository.AddVirtual(this.Host);
         }
 
-        public override BcfRowView GetParentRowView(BcfRelation relation)
+        // A value named in VirtualProperties takes precedence over the column default. A null
+        // dictionary means defaults for every column.
+        private static object GetInitialValue(BcfRowViewBuilder builder, BcfColumn column)
         {
-            return null;
+            object value;
+            if (builder.VirtualProperties != null && builder.VirtualProperties.TryGetValue(column.Name, out value))
+                return value;
+            return column.GetDefaultValue();
         }
+
+        public override BcfRowView GetParentRowView(BcfRelation relation) => null;
 
         public override void SetParentRowView(BcfRelation relation, BcfRowView newParentRowView)
         {
         }
 
-        public override BcfRow Row
-        {
-            get { return null; }
-        }
+        public override BcfRow Row => null;
 
-        public override bool IsVirtual
-        {
-            get { return true; }
-        }
+        public override bool IsVirtual => true;
 
-        public override IEnumerable<BcfFault> GetFaults(BcfColumn column)
-        {
-            return Enumerable.Empty<BcfFault>();
-        }
+        public override IEnumerable<BcfFault> GetFaults(BcfColumn column) => Enumerable.Empty<BcfFault>();
 
-        public override bool HasErrors
-        {
-            get { return false; }
-        }
+        public override bool HasErrors => false;
 
         public override bool IsFakeRowView { get; }
 
         public override bool Delete()
         {
             // Fake row views cannot be deleted and report false.
-            if (!this.IsFakeRowView)
-            {
-                // Order: remove from the collection, discard the host, then unregister it from the
-                // repository.
-                this._primaryCollection.RemoveVirtualRowView(this.Host);
-                this.Host.Discard();
-                this.Repository.UnregisterRowView(this.Host);
-                return true;
-            }
-            return false;
+            if (this.IsFakeRowView)
+                return false;
+
+            // Order: remove from the collection, discard the host, then unregister it from the
+            // repository.
+            this._primaryCollection.RemoveVirtualRowView(this.Host);
+            this.Host.Discard();
+            this.Repository.UnregisterRowView(this.Host);
+            return true;
         }
 
         public override void SetValue(BcfColumn column, object value)
@@ -104,22 +94,16 @@
 
             // Plain object.Equals is used, so a boxed int 1 and a boxed long 1 count as different
             // and the value is replaced.
-            if (!object.Equals(this.CellValues[index], value))
-            {
-                this.CellValues[index] = value;
-                this.Host.NotifyPropertyChanged(column.Name);
-                this.Host.NotifyItemChanged();
-            }
+            if (object.Equals(this.CellValues[index], value))
+                return;
+
+            this.CellValues[index] = value;
+            this.Host.NotifyPropertyChanged(column.Name);
+            this.Host.NotifyItemChanged();
         }
 
-        public override IEnumerable<string> GetColumnsInError()
-        {
-            return Enumerable.Empty<string>();
-        }
+        public override IEnumerable<string> GetColumnsInError() => Enumerable.Empty<string>();
 
-        public override int GetId()
-        {
-            return this._id;
-        }
+        public override int GetId() => this._id;
     }
 }
